RequestScanAsync returns an empty array straight away whenever the device is not ready, and readiness only becomes true later through a notification. Callers cannot tell when that happens. They can only poll IsReady in a loop or retry scans blindly until one succeeds. The device should tell callers when its readiness changes. Callers should also be able to wait, with a time limit of their choosing, until it is ready to scan. Scanning, connecting and the other values must behave exactly as they do now.

Today the readiness flag lives in the nullable field _IsReady. HandleCharacteristicValue fills it from two sources. One is the uncached read in ReadDeviceCharacteristicInfoAsync during ConnectAsync. The other is every later notification, because OnCharacteristicValueChanged routes the IsReady UUID back into HandleCharacteristicValue. The public IsReady property turns a missing value into false. That is the whole story: the value is overwritten silently, and nothing outside the class learns that it changed.

This matters because RequestScanAsync checks IsReady at its first line and returns an empty array when it is false. From the outside, that empty result looks the same as a failed write, a timeout or a malformed payload. A caller that connects and scans at once has no good way on. It has to poll IsReady or call RequestScanAsync repeatedly. Both are wasteful, and the first races with the notification thread. Battery and power already have change handlers that notifications are passed to. Readiness, the one value that gates scanning, is left without any signal.

I want two things. The first is a public ReadyChanged event carrying the new boolean. The second is WaitUntilReadyAsync, taking a TimeSpan and returning a Task of bool, for the common case of "connect, then wait until ready, then scan". The wait is built on the event, so there is one mechanism and one source of truth.

I am choosing an event plus an explicit wait over making RequestScanAsync wait on its own. Folding a wait into the scan would change what existing callers get: a not-ready device would no longer return an empty array at once. It would also stretch the worst case beyond the write timeout plus the notification timeout that the scan already spends. Keeping the wait separate leaves the code of RequestScanAsync as it is. Callers choose how long they are willing to wait. I also prefer a plain EventHandler of bool over adding another override hook, because outside callers need to subscribe.

The event should fire from HandleCharacteristicValue rather than from OnCharacteristicValueChanged. That method is the single place where _IsReady is written, for both the initial read and notifications. I keep the previous value and compare it with the new one after decoding. A local flag records whether it differed. After the if-chain, just before the final return true, the event is raised with IsReady. Raising it after the chain keeps the branch itself as short as its neighbours. Unknown UUIDs still return false before reaching that point. Because the stored field is nullable, the comparison treats null as different from both true and false. The first value read during ConnectAsync therefore raises the event even when that value is false. That is what a subscriber attached before connecting expects. A repeated identical notification raises nothing.

Two examples make the difference concrete. Take a fresh device whose IsReady read returns a payload that DataUtils.AsBool decodes as false. Today _IsReady goes from null to false and nothing else happens. With the new lines, ReadyChanged fires once with false. A later notification decoding as true fires it again with true, and any pending WaitUntilReadyAsync completes with true. If the device then sends true a second time, the stored value is already true, so no event fires and nothing changes from today's behaviour.

WaitUntilReadyAsync returns true immediately if IsReady is already true. Otherwise it creates a TaskCompletionSource with RunContinuationsAsynchronously. This is for the same reason RequestScanAsync uses that option: the awaiting code must not run inline on the thread that raised the notification. It attaches a handler that calls TrySetResult(true) only when the new value is true. It then checks IsReady a second time, because a notification could land between the first check and the subscription. The result comes from TaskUtils.TaskWithTimeout with false as the fallback, mirroring how RequestScanAsync waits for its data notification. The handler is detached afterwards. A zero or negative timeout only reports the present value, without subscribing at all. That keeps the degenerate case cheap and easy to predict.

I name the lambda parameter isReady and the awaited result result. This avoids any clash between a lambda parameter and a local in the enclosing method. TrySetResult also means several true notifications in a row are harmless. A false notification while waiting is ignored and the wait goes on, which is the intended meaning of "until ready".

There are a few edge cases to weigh. The event may be raised on the GATT notification thread, so the doc comment says so, and subscribers should not block. The compare-and-store in HandleCharacteristicValue is not atomic. Reads and notifications could in principle interleave during ConnectAsync, but the worst outcome is one extra or one missed duplicate event, never a wrong final value. The field is probably not cleared on disconnect. If so, a reconnect to a device reporting the same readiness would not raise the event again, and WaitUntilReadyAsync would return true at once from the stored value. That matches what IsReady itself reports, so I accept it.

Several comments become incomplete and need adjusting. The IsReady summary should mention that changes raise the event. The HandleCharacteristicValue summary should say it raises ReadyChanged when the ready value changes. The OnCharacteristicValueChanged summary says ready notifications "update the stored value", and it should add that a change also raises the event. RequestScanAsync's summary lists "not ready" as a failure path. It is worth pointing callers there to WaitUntilReadyAsync, so they see the intended pattern where the empty array would otherwise puzzle them. None of this touches the connection order, the timeouts, the scan payload decoding or the coefficient map.

Nothing callers use today changes. The constructors, ConnectAsync, CoefficientMap and IsReady keep their signatures and results. A test that only asserts IsReady is false after connecting to a not-ready simulator still passes. The event may fire once with false during that connect, but nothing observes it unless subscribed. The interface the class implements is probably unaffected, because the new members are additions on the class. Whether IDeviceTypeA should expose them too can be decided separately.

Tests should pin down several behaviours against the simulator. WaitUntilReadyAsync on a connected but not-ready device returns false after a short timeout. The same call returns true once the simulator notifies readiness, and returns true immediately when the device is already ready. A zero timeout on a not-ready device returns false without waiting. ReadyChanged fires with false on the initial read from a not-ready device. It fires with true on the transition. It does not fire for a repeated identical notification. Finally, RequestScanAsync on a not-ready device still returns an empty array at once.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Returns an empty array on every failure path: not Idle, not ready, a missing data or
         /// trigger characteristic, a failed write, no notification within the wait, or a payload of
-        /// the wrong size. A successful scan returns three values.
+        /// the wrong size. A successful scan returns three values. Callers that scan right after
+        /// connecting can use WaitUntilReadyAsync first instead of retrying on the not-ready path.
         /// </summary>
         public async Task<int[]> RequestScanAsync()
         {
@@ -276,9 +277,57 @@
         }
 
         /// <summary>
-        /// False until the IsReady characteristic has been read or notified.
+        /// False until the IsReady characteristic has been read or notified. ReadyChanged is raised
+        /// whenever a read or notification brings a value different from the stored one.
         /// </summary>
         public bool IsReady => _IsReady ?? false;
+
+        /// <summary>
+        /// Raised with the new readiness after the IsReady characteristic changes value, including
+        /// the first value read during ConnectAsync. It may be raised on the thread that delivers
+        /// GATT notifications, so handlers should not block.
+        /// </summary>
+        public event EventHandler<bool>? ReadyChanged;
+
+        /// <summary>
+        /// Completes with true as soon as IsReady is true, at once if it already is. Otherwise it
+        /// waits for a ReadyChanged carrying true, up to the given timeout, and gives false when
+        /// none arrives. A zero or negative timeout only checks the present value.
+        /// </summary>
+        public async Task<bool> WaitUntilReadyAsync(TimeSpan timeout)
+        {
+            if (IsReady)
+            {
+                return true;
+            }
+            if (timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Only a change to true completes the wait; a false notification leaves it pending.
+            EventHandler<bool> onReadyChanged = (sender, isReady) =>
+            {
+                if (isReady)
+                {
+                    completionSource.TrySetResult(true);
+                }
+            };
+            ReadyChanged += onReadyChanged;
+            // Checked again after attaching, so a notification that arrived between the first
+            // check and the subscription is not missed.
+            if (IsReady)
+            {
+                completionSource.TrySetResult(true);
+            }
+            bool result = await TaskUtils.TaskWithTimeout(
+                completionSource.Task,
+                timeout,
+                false);
+            ReadyChanged -= onReadyChanged;
+            return result;
+        }
         #endregion
 
         #region Private
@@ -406,10 +455,13 @@
         /// <summary>
         /// Calls the base handler first, then decodes the value for the UUIDs this class knows. It
         /// returns true for those and false for any other UUID, whatever the base did with it.
+        /// When the decoded ready value differs from the stored one, ReadyChanged is raised after
+        /// the value has been stored.
         /// </summary>
         protected override bool HandleCharacteristicValue(Guid uuid, byte[] bytes)
         {
             base.HandleCharacteristicValue(uuid, bytes);
+            bool readyChanged = false;
             if (uuid == new Guid("bebc400e-c4ba-e4a6-4422-dbb176d3a537"))
             {
                 _SerialNumber = DataUtils.AsHexString(bytes);
@@ -420,7 +472,10 @@
             }
             else if (uuid == new Guid("bebc4005-c4ba-e4a6-4422-dbb176d3a537"))
             {
+                bool? previousReady = _IsReady;
                 _IsReady = DataUtils.AsBool(bytes);
+                // A null previous value counts as different, so the first read raises the event.
+                readyChanged = previousReady != _IsReady;
             }
             else if (uuid == new Guid("00002a26-0000-1000-8000-00805f9b34fb"))
             {
@@ -482,6 +537,10 @@
             else
             {
                 return false;
+            }
+            if (readyChanged)
+            {
+                ReadyChanged?.Invoke(this, IsReady);
             }
             return true;
         }
@@ -509,7 +568,8 @@
         }
 
         /// <summary>
-        /// Field temperature and ready notifications update the stored value; power and battery notifications
+        /// Field temperature and ready notifications update the stored value, and a changed ready
+        /// value also raises ReadyChanged; power and battery notifications
         /// are passed to their change handlers. Scan data notifications are handled by the per-scan
         /// handler in RequestScanAsync.
         /// </summary>
